Adding, refreshing or removing the softphone integration group under the Softphone entry only works when that group sits exactly in the third position. If it sits anywhere else, refreshing drops an unrelated group and leaves two copies of the integration group. Removing it deletes the wrong group. If the entry has only one group, adding it throws. The group should be handled at its real position.

CheckToAddSoftphoneIntegration builds a fresh integration group for the changed headset and then edits the Softphone entry of deviceConfigurationSettingsList in place. It already knows, through devConfigContainsSIGrp, whether a group with the integration group's FeatureGroupName is present. It then ignores where that group is and works on index 2 in every branch. Inserting calls Insert(2, …), which throws ArgumentOutOfRangeException when the entry holds fewer than two groups. The method has no try/catch, so the exception reaches whoever raised the feature change. Replacing calls RemoveAt(2) and then Insert(2, …). Removing calls RemoveAt(2). Both assume the slot and the name always agree.

Take a Softphone entry with groups [A, B, C, SI], where SI is the integration group. Today a refresh removes C and inserts the new group at 2, which gives [A, B, SI', SI]. C is gone and the integration group appears twice. When the new group has no settings, the same entry loses C and keeps SI, and the busy light is hidden anyway. An entry with only [A] throws on insert. With the new handling, the refresh gives [A, B, C, SI'] and the removal gives [A, B, C]. [A] becomes [A, SI'], because the insert position is clamped to the group count.

The simplest fix looks up the integration group by FeatureGroupName with FindIndex. That is the same name comparison devConfigContainsSIGrp already uses, so the two agree. The group is then replaced or removed at the index found. New groups still go to index 2, which the code treats as the integration slot. That value becomes a named constant and is capped at the list's Count, so short lists append instead of throwing. A replacement assigns the new group at the found index instead of calling RemoveAt and Insert, so the number of groups stays the same. I could have searched for the group separately in each branch, but a small helper keeps all three branches on the same lookup. WebConfigSettingsDevice is the very item that the repeated FirstOrDefault calls on copyConfigsDevice return, because that "copy" is only a reference to deviceConfigurationSettingsList. So I work on WebConfigSettingsDevice directly and assign deviceConfigurationSettingsList to ConfigSettings. The behaviour stays the same and the misleading copy disappears.

Edge cases: the replace branch runs only when WebConfigSettingsDevice is not null and devConfigContainsSIGrp is true, and the remove branch checks both explicitly. The index found is therefore never -1 in either branch. The insert branch runs only when the group is absent, so no duplicate can appear. If a Softphone entry ever holds two groups with the integration name, only the first is handled. That matches what Exists reported. The rebuild of ConfigurationSettings and the re-matching of SelectedDevice stay as they are. So does the call to ChangeBusyLightVisibility(false) on removal.

A test should check several cases: a Softphone entry with the integration group at index 3 keeps every other group on refresh and ends with exactly one integration group; removal takes out only that group; an entry with a single group gains the integration group at index 1 without throwing; and an entry where the group sits at index 2 behaves exactly as before.

@@ -113,33 +113,32 @@
 
                 if (SoftphoneIntegrationSettings.DeviceSettings.Count > 0)
                 {
-                    // This assignment copies only the reference, so every change below also
-                    // changes deviceConfigurationSettingsList itself.
-                    List<DeviceConfigurationSettings> copyConfigsDevice = deviceConfigurationSettingsList;
+                    // WebConfigSettingsDevice is an item of deviceConfigurationSettingsList, so every
+                    // change below also changes that list itself.
                     if (WebConfigSettingsDevice != null && !devConfigContainsSIGrp)
                     {
-                        // The code treats index 2 of the Softphone entry's groups as the
-                        // integration slot. The group is inserted there when it is absent.
-                        copyConfigsDevice.FirstOrDefault(y => y.DeviceName.Equals(Resources.Softphone)).GroupConfigurationSettings.Insert(2, SoftphoneIntegrationSettings);
-                        ConfigSettings = copyConfigsDevice;
+                        // A new integration group goes into the preferred slot, or at the end when
+                        // the Softphone entry holds fewer groups than that.
+                        int insertIndex = Math.Min(SoftphoneIntegrationGroupSlot, WebConfigSettingsDevice.GroupConfigurationSettings.Count);
+                        WebConfigSettingsDevice.GroupConfigurationSettings.Insert(insertIndex, SoftphoneIntegrationSettings);
+                        ConfigSettings = deviceConfigurationSettingsList;
                     }
                     else if (WebConfigSettingsDevice != null)
                     {
-                        // When the group is already present, the item at index 2 is removed and
-                        // the fresh group goes into the same slot. This replaces it without
-                        // changing how many groups there are.
-                        copyConfigsDevice.FirstOrDefault(y => y.DeviceName.Equals(Resources.Softphone)).GroupConfigurationSettings.RemoveAt(2);
-                        copyConfigsDevice.FirstOrDefault(y => y.DeviceName.Equals(Resources.Softphone)).GroupConfigurationSettings.Insert(2, SoftphoneIntegrationSettings);
-                        ConfigSettings = copyConfigsDevice;
+                        // When the group is already present, the fresh group replaces it at the
+                        // position where it actually is, without touching any other group.
+                        int existingIndex = FindSoftphoneIntegrationGroupIndex(WebConfigSettingsDevice, SoftphoneIntegrationSettings.FeatureGroupName);
+                        WebConfigSettingsDevice.GroupConfigurationSettings[existingIndex] = SoftphoneIntegrationSettings;
+                        ConfigSettings = deviceConfigurationSettingsList;
                     }
                 }
                 else if (WebConfigSettingsDevice != null && devConfigContainsSIGrp)
                 {
-                    List<DeviceConfigurationSettings> copyConfigsDevice = deviceConfigurationSettingsList;
-                    // When the new group has no settings, the group at index 2 is removed and the
-                    // busy light is hidden.
-                    copyConfigsDevice.FirstOrDefault(y => y.DeviceName.Equals(Resources.Softphone)).GroupConfigurationSettings.RemoveAt(2);
-                    ConfigSettings = copyConfigsDevice;
+                    // When the new group has no settings, the existing integration group is removed
+                    // from wherever it sits and the busy light is hidden.
+                    int existingIndex = FindSoftphoneIntegrationGroupIndex(WebConfigSettingsDevice, SoftphoneIntegrationSettings.FeatureGroupName);
+                    WebConfigSettingsDevice.GroupConfigurationSettings.RemoveAt(existingIndex);
+                    ConfigSettings = deviceConfigurationSettingsList;
                     MainWindowViewModel.ChangeBusyLightVisibility(false);
                 }
 
@@ -156,6 +155,16 @@
                 }
             }
                
+        }
+
+        // Preferred position of the softphone integration group among the Softphone entry's groups.
+        private const int SoftphoneIntegrationGroupSlot = 2;
+
+        private int FindSoftphoneIntegrationGroupIndex(DeviceConfigurationSettings softphoneDevice, string groupName)
+        {
+            // Uses the same name comparison as the presence check in CheckToAddSoftphoneIntegration,
+            // so a group reported as present is always found here. Returns -1 when it is absent.
+            return softphoneDevice.GroupConfigurationSettings.FindIndex(g => g.FeatureGroupName == groupName);
         }
 
         public void GetCustomColorForSelectedFeature(string selectedFeatureName, string grpName, string featureName, bool IsCustomColorBtnCmd)
